A queue item looked up on its own, for one ICS image or one HIE document, comes back with a person id and a practice id but no patient name and no practice name. Anything that wants to say whose item it is, or which practice it belongs to, has to make further lookups.

Both single-item lookups should return the patient's last, first and middle name and the practice name. A name that is missing in the database should come back as an empty string. Items found today must still be found, with all their other values unchanged.

GetICSImage and GetHIEDocument each build one QueueItem from one row. Both copy practice_id and person_id into the item, and neither query selects a patient name or a practice name. The result identifies the patient only by a Guid and the practice only by its id, which is enough to act on the item but not enough to show it to someone. The queue listing probably fills the name properties already, so an item fetched singly is poorer than the same item taken from the list.

The ICS query makes the gap look almost accidental. It already has INNER JOIN person p ON p.person_id = i.person_id, yet nothing with the p prefix appears in its select list. The join only decides whether the row qualifies. Reading p.last_name, p.first_name and p.middle_name there needs no new join, only three more columns. The practice name does need one, because practice is not part of that query at all.

The HIE query reads from hie_document alone, so it needs both person and practice. Once those tables are joined, bare names such as practice_id and person_id become ambiguous, since they exist on more than one side, and SQL Server rejects ambiguous columns. So I give hie_document the alias h and qualify every column it supplies, the WHERE clause included. The result columns keep their names, because a prefix in the select list does not alter what the row is indexed by, and the existing reads of practice_id, document_id and person_id go on working.

The kind of join matters more than the columns. In the HIE lookup person_id goes through GetSysGuidSafe, which suggests that the id may be absent. An inner join to person would drop such a document, and the method would then return only its defaults, as its summary describes for the unmatched case. That would lose real data for the sake of a label. LEFT OUTER JOIN keeps the row and leaves the names NULL. I use the same join for practice in both queries, so a practice row that is missing cannot hide an item either. The ICS join to person stays inner as it is, because loosening it would change which images are found.

I also leave out any condition on the practice's delete flag. The item belongs to that practice whether or not the practice is still active, and its name is still the right thing to show. Filtering deleted practices would produce an empty name for old items and tell the reader nothing about why.

The alternative is to keep the queries as they are and fetch names afterwards by person_id and practice_id. That costs extra round trips for every single item and puts the burden on each caller or on a second helper with its own queries. Joining in the statement that already runs is cheaper and gives one consistent read. Another option is to write the four assignments out in both methods, but the NULL handling would then be repeated eight times. One small private method that fills the names from a row, backed by another that turns NULL into String.Empty, keeps the two lookups in step.

Take an ICS image whose person row holds last_name 'Sample', first_name 'Patient' and a NULL middle_name, in practice '0001' named 'Example Practice'. Under the present query the item has PracticeId '0001' and the person's Guid, while PersonLastName, PersonFirstName, PersonMiddleName and PracticeName are never assigned. With the wider query they become 'Sample', 'Patient', an empty string and 'Example Practice'. PracticeId, ItemId and PersonId are read exactly as before.

Now take an HIE document with a NULL person_id in the same practice. Today its row is found and no names are set. With the left joins the row is still found, the three person names are empty strings and PracticeName is 'Example Practice'. For an id that matches nothing, GetHIEDocument still returns its defaults with the names unset, because the names are copied only from a row. I extend its summary to say so, since the present wording names only PersonId and the timestamps as examples.

The engine passes paqItem.ItemId and paqItem.SecondaryId from these items on to AcceptICSImage, and paqItem.ItemId on to AcceptHIEDocument. Neither signature changes and neither id is derived differently, so those calls get what they get today. What still has to be checked against the schema is that person carries the three name columns under these names and that practice_id identifies one practice row.

Tests should pin down both lookups with full names, a NULL middle name giving an empty string, an HIE document with no person still being returned with its description and status, and an item whose practice row is absent still being returned with an empty PracticeName. An unknown id should still give null for the ICS lookup and a default item for the HIE one. These need a database, since the risk sits mainly in the joins and the qualified columns rather than in the assignments.

@@ -399,11 +399,23 @@
 		/// <summary>
 		/// Builds a QueueItem for one ICS image, or returns null when no row matches. The inner
 		/// joins require a non-deleted document and doc type, a page with sequence_nbr 1, and a
-		/// person. The encounter is a left join, so its fields may be NULL.
+		/// person. The encounter and the practice are left joins, so a missing encounter or
+		/// practice row does not hide the image.
 		/// </summary>
 		public QueueItem GetICSImage(Guid icsImageId)
 		{
-			const String COMMAND = "SELECT i.practice_id, i.document_id, i.person_id, i.enc_id, e.enc_timestamp, " + "e.enc_timestamp_tz, g.file_name, i.signoff_status, d.description AS doc_desc1, t.description AS doc_desc2, " + "i.created_by, i.create_timestamp, i.create_timestamp_tz, i.modified_by, i.modify_timestamp, i.modify_timestamp_tz FROM patient_ics_images i " + "INNER JOIN document d ON d.document_id = i.document_id AND d.enterprise_id = i.enterprise_id " + "AND d.practice_id = i.practice_id AND d.delete_ind = 'N' " + "INNER JOIN doc_type_mstr t ON t.doc_type_id = d.doc_type_id AND t.delete_ind = 'N' " + "INNER JOIN page g ON g.document_id = d.document_id AND g.sequence_nbr = 1 " + "INNER JOIN person p ON p.person_id = i.person_id " + "LEFT OUTER JOIN patient_encounter e ON e.enc_id = i.enc_id AND e.practice_id = i.practice_id " + "WHERE i.ics_image_id = @ics_image_id ";
+			const String COMMAND = "SELECT i.practice_id, i.document_id, i.person_id, i.enc_id, e.enc_timestamp, " +
+				"e.enc_timestamp_tz, g.file_name, i.signoff_status, d.description AS doc_desc1, t.description AS doc_desc2, " +
+				"i.created_by, i.create_timestamp, i.create_timestamp_tz, i.modified_by, i.modify_timestamp, i.modify_timestamp_tz, " +
+				"p.last_name, p.first_name, p.middle_name, pr.practice_name FROM patient_ics_images i " +
+				"INNER JOIN document d ON d.document_id = i.document_id AND d.enterprise_id = i.enterprise_id " +
+				"AND d.practice_id = i.practice_id AND d.delete_ind = 'N' " +
+				"INNER JOIN doc_type_mstr t ON t.doc_type_id = d.doc_type_id AND t.delete_ind = 'N' " +
+				"INNER JOIN page g ON g.document_id = d.document_id AND g.sequence_nbr = 1 " +
+				"INNER JOIN person p ON p.person_id = i.person_id " +
+				"LEFT OUTER JOIN practice pr ON pr.practice_id = i.practice_id " +
+				"LEFT OUTER JOIN patient_encounter e ON e.enc_id = i.enc_id AND e.practice_id = i.practice_id " +
+				"WHERE i.ics_image_id = @ics_image_id ";
 
 			QueueItem item = null;
 			using (DatabaseClient cmd = new DatabaseClient(InstanceMgr.ProcessInstance))
@@ -427,6 +439,7 @@
 					item.PracticeId = items[0]["practice_id"].GetString();
 					item.ItemId = items[0]["document_id"].GetSysGuid();
 					item.PersonId = items[0]["person_id"].GetSysGuidSafe();
+					SetPersonAndPracticeNames(item, items[0]);
 					item.EncounterId = items[0]["enc_id"].IsNull ? (System.Nullable<System.Guid>)null : items[0]["enc_id"].GetSysGuid();
 					item.EncounterTimestamp = items[0]["enc_timestamp"].IsNull ? (System.Nullable<System.DateTime>)null : items[0]["enc_timestamp"].GetDateTime();
 					// A NULL encounter time zone, which happens when no encounter row joins,
@@ -526,11 +539,17 @@
 		/// <summary>
 		/// Unlike GetICSImage, this always returns an item. When no row matches, only the defaults
 		/// set below remain, with ItemId equal to the argument and the row-based fields, such as
-		/// PersonId and the timestamps, left unset.
+		/// PersonId, the person and practice names and the timestamps, left unset. Person and
+		/// practice are left joins, so a document without either is still read.
 		/// </summary>
 		public QueueItem GetHIEDocument(Guid hieDocumentId)
 		{
-			const String COMMAND = "SELECT practice_id, document_id, person_id, description, uri, format, status, created_by, create_timestamp, create_timestamp_tz, " + "modified_by, modify_timestamp, modify_timestamp_tz FROM hie_document " + "WHERE document_id = @document_id ";
+			const String COMMAND = "SELECT h.practice_id, h.document_id, h.person_id, h.description, h.uri, h.format, h.status, " +
+				"h.created_by, h.create_timestamp, h.create_timestamp_tz, h.modified_by, h.modify_timestamp, h.modify_timestamp_tz, " +
+				"p.last_name, p.first_name, p.middle_name, pr.practice_name FROM hie_document h " +
+				"LEFT OUTER JOIN person p ON p.person_id = h.person_id " +
+				"LEFT OUTER JOIN practice pr ON pr.practice_id = h.practice_id " +
+				"WHERE h.document_id = @document_id ";
 
 			var item = new QueueItem();
 			item.ItemType = ItemType.HieDocument;
@@ -556,6 +575,7 @@
 					item.PracticeId = items[0]["practice_id"].GetString();
 					item.ItemId = items[0]["document_id"].GetSysGuid();
 					item.PersonId = items[0]["person_id"].GetSysGuidSafe();
+					SetPersonAndPracticeNames(item, items[0]);
 					item.Description = items[0]["description"].GetString();
 					// The uri column is stored in FileName, so callers read the HIE location from
 					// the same property that holds file names for other item types.
@@ -789,6 +809,27 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Copies the patient and practice names of a single-item lookup into the item. The row
+		/// must carry the last_name, first_name, middle_name and practice_name columns.
+		/// </summary>
+		private static void SetPersonAndPracticeNames(QueueItem item, SmartRow row)
+		{
+			item.PersonLastName = GetNameOrEmpty(row, "last_name");
+			item.PersonFirstName = GetNameOrEmpty(row, "first_name");
+			item.PersonMiddleName = GetNameOrEmpty(row, "middle_name");
+			item.PracticeName = GetNameOrEmpty(row, "practice_name");
+		}
+
+		/// <summary>
+		/// A name is NULL when its column is empty or when a left join found no row. Both cases
+		/// give an empty string.
+		/// </summary>
+		private static String GetNameOrEmpty(SmartRow row, String columnName)
+		{
+			return row[columnName].IsNull ? String.Empty : row[columnName].GetString();
+		}
+
+		/// <summary>
 		/// Builds an UPDATE of signoff_status, modifier and modify time. The timestamp itself comes
 		/// from the database's getdate(), while the zone is ServerDateTime.ReferenceId. The
 		/// paq_provider_id clause and its parameter are added only when a reassigned provider is
